ErrorLog records too little to diagnose a failure. An entry holds only the outer exception's message, and the stack trace when the status setting is "ON". It does not say what type of exception it was, and it drops every inner exception. When a failure is wrapped in another exception, the real cause never reaches the log. Error entries should name each exception's type. They should list the whole chain of inner exceptions, outermost first, and include each one's stack trace when stack traces are on. An entry should still be readable when it spans several lines.

Today ErrorLog.WriteLog builds its text as ex.Message, followed by "\r\n" and ex.StackTrace, but only when strStackTraceStatus is exactly "ON". It hands that text to LogWriter.WriteLog under the "Error" category. Nothing else about the exception is written.

Two kinds of information are therefore lost. The first is the exception's type. A bare message such as "Object reference not set to an instance of an object" says something. A message from a wrapped failure, or a short custom message, often means little without the type. The second is the InnerException chain, which matters more. Whenever code catches a low-level failure and rethrows it wrapped, the outer message is the generic one. The specific cause sits one or more levels down, and WriteLog never looks there.

Callers pass GenericConfigManager.EXCEPTION_STACKTRACE_STATUS as the status and the caught exception as ex. That is how the transaction and product code logs its failures. So whatever one of those catch blocks receives is exactly what reaches ErrorLog.WriteLog.

Here is an example. Take an InvalidOperationException with message "Save failed" that wraps a System.Data.DataException with message "Timeout expired". With the status off, the message part of the entry is just "Save failed". With the new lines the message part becomes two lines. The first is "System.InvalidOperationException: Save failed". The second is "    ---> System.Data.DataException: Timeout expired". With the status "ON", today's entry is "Save failed", a line break, and the outer stack trace. The new entry puts the outer stack trace directly under the first line, as before. It then adds the inner exception's line, followed by the inner stack trace indented by four extra spaces, so it sits visibly under the exception it belongs to.

I chose the "type: message" shape because it is how .NET itself prints an exception. Anyone reading the log will recognise it. It also puts the type first on the entry line, right after the page and method.

I thought about calling ex.ToString() and writing that, since it already walks the inner chain. But ToString always includes stack traces. That would break the rule that stack traces appear only when the setting is exactly "ON", and that rule is a deliberate switch. It also marks the end of each inner stack trace with text that clutters a flat log. Building the text myself keeps the switch working and keeps the layout under my control.

The formatting lives in three private helpers inside ErrorLog. DescribeException walks the chain. AppendException writes one exception and, when asked, its stack trace. IndentLines turns every line break in a message or stack trace into "\r\n" followed by an indent. The outer exception is written with an empty indent, so its stack trace looks exactly as it does today. Each inner exception starts on a new line with a fixed "    ---> " prefix, and its continuation lines carry four spaces. An inner exception's message that itself contains line breaks, which database error text often does, therefore stays under its own exception and cannot be mistaken for the start of a new log entry. IndentLines first folds "\r\n" to "\n" and then expands every "\n". This avoids doubling the carriage return on text that already uses Windows line endings.

Several edge cases shape the details. An exception that was created but never thrown has a null StackTrace. Today that case still appends a bare "\r\n" when the status is "ON". In the new lines AppendException skips the stack trace when it is null or empty, so such an entry ends cleanly. IndentLines returns "" for a null or empty message, so a custom exception with an empty message produces just "Type: ". A status of "on" or null still compares unequal to "ON", so the case-sensitive behaviour that the comment describes does not change.

A chain of any depth is followed until InnerException is null. In practice an inner exception is fixed when the wrapper is constructed, so the chain cannot loop back on itself. I see no reason for a depth limit.

The change needs StringBuilder, so System.Text joins the usings. Two comments would become inaccurate and need updating. The summary on EXCEPTION_STACKTRACE_STATUS should say that the setting controls the stack trace of every exception in the chain, not just one. The summary on LogWriter.WriteLog claims each entry is one line. That was already untrue whenever a stack trace was written, and with inner exceptions it is untrue more often. I will rewrite it to say that an entry starts on a new line and that a message containing line breaks continues on the following lines. The ErrorLog summary and the comment inside WriteLog will describe the new content.

LogWriter itself stays as it is. The timestamp format, the file name built from the category, and the way page, method and message are joined are unchanged, and the "PG" entries written elsewhere are not affected. The file gets more detail per error entry, but the entry still begins in the same way. A person scanning by date and page finds entries exactly where they found them before.

Every existing call of ErrorLog.WriteLog still compiles, because its signature is untouched. GenericResponse, the configuration accessors and MsgManager are not involved. The one visible difference for callers is the content of ErrorLog.txt: the type now comes before the outer message, and inner exceptions appear on their own lines.

Tests should pin down several outputs. An exception with no inner exception, status off, should produce exactly "Type: message". The same exception thrown and caught, with status "ON", should put its stack trace on the next line with no indent. A two-level chain should produce a second line starting with "    ---> " and the inner type. With stack traces on, the inner stack trace lines should begin with four extra spaces. A message containing "\n" should come out with "\r\n" and the indent. An unthrown exception with status "ON" should produce no trailing line break, and a status of "on" should produce no stack traces at all. Most of these can be checked through the private helpers or by reading back the log file. The file route needs a web context, because LogWriter resolves its folder through HttpContext.Current.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web;
 using FT.UserBL;
 using GenericDBManipulation;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// ErrorLog adds stack traces only when this value is exactly "ON".
+        /// ErrorLog adds the stack trace of the exception and of each of its inner exceptions only
+        /// when this value is exactly "ON".
         /// </summary>
         public static string EXCEPTION_STACKTRACE_STATUS
         {
@@ -87,15 +89,66 @@
     }
 
     /// <summary>
-    /// Error log: ErrorLog.txt in the folder that the LOG_PATH setting names.
+    /// Error log: ErrorLog.txt in the folder that the LOG_PATH setting names. An entry describes
+    /// the whole failure: the type and message of the exception and of each inner exception,
+    /// outermost first, and their stack traces when the status is exactly "ON".
     /// </summary>
     public static class ErrorLog
     {
+        // Introduces each inner exception on its own line.
+        private const string INNER_PREFIX = "    ---> ";
+
+        // Starts every further line that belongs to an inner exception.
+        private const string INNER_INDENT = "    ";
+
         public static void WriteLog(string strPage, string strMethod, string strStackTraceStatus, Exception ex)
         {
-            // The comparison is case-sensitive: "on" leaves out the stack trace. Entries go to
+            // The comparison is case-sensitive: "on" leaves out every stack trace. Entries go to
             // ErrorLog.txt through the "Error" category.
-            LogWriter.WriteLog(strPage, strMethod, ex.Message + (strStackTraceStatus == "ON" ? "\r\n" + ex.StackTrace : ""), "Error");
+            LogWriter.WriteLog(strPage, strMethod, DescribeException(ex, strStackTraceStatus == "ON"), "Error");
+        }
+
+        /// <summary>
+        /// Describes the exception as "type: message", followed by one line per inner exception,
+        /// outermost first. With blnWithStackTrace each exception is followed by its stack trace;
+        /// an exception that was never thrown has none and adds nothing.
+        /// </summary>
+        private static string DescribeException(Exception ex, bool blnWithStackTrace)
+        {
+            StringBuilder sbDetail = new StringBuilder();
+            AppendException(sbDetail, ex, "", blnWithStackTrace);
+            for (Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
+            {
+                sbDetail.Append("\r\n").Append(INNER_PREFIX);
+                AppendException(sbDetail, exInner, INNER_INDENT, blnWithStackTrace);
+            }
+            return sbDetail.ToString();
+        }
+
+        /// <summary>
+        /// Appends "type: message" and, when asked, the stack trace on the next line. Every line
+        /// after the first starts with strIndent, so a message or stack trace that spans lines
+        /// stays under the exception it belongs to.
+        /// </summary>
+        private static void AppendException(StringBuilder sbDetail, Exception ex, string strIndent, bool blnWithStackTrace)
+        {
+            sbDetail.Append(ex.GetType().FullName).Append(": ").Append(IndentLines(ex.Message, strIndent));
+            if (blnWithStackTrace && !String.IsNullOrEmpty(ex.StackTrace))
+            {
+                sbDetail.Append("\r\n").Append(strIndent).Append(IndentLines(ex.StackTrace, strIndent));
+            }
+        }
+
+        /// <summary>
+        /// Turns every line break into "\r\n" followed by strIndent. Null or empty text gives "".
+        /// </summary>
+        private static string IndentLines(string strText, string strIndent)
+        {
+            if (String.IsNullOrEmpty(strText))
+            {
+                return "";
+            }
+            return strText.Replace("\r\n", "\n").Replace("\n", "\r\n" + strIndent);
         }
     }
 
@@ -105,8 +158,10 @@
     public static class LogWriter
     {
         /// <summary>
-        /// The category is a prefix of the file name, so "PG" writes to PGLog.txt. Each entry is
-        /// one line: local time as yyyy-MM-dd HH:mm:ss, then page, method, and message.
+        /// The category is a prefix of the file name, so "PG" writes to PGLog.txt. Each entry
+        /// starts on a new line: local time as yyyy-MM-dd HH:mm:ss, then page, method, and message.
+        /// A message that holds line breaks, such as an error with inner exceptions or stack
+        /// traces, continues on the following lines.
         /// </summary>
         public static void WriteLog(string strPage, string strMethod, string strMessage, string strCategory)
         {
